The game tests stop short in several places. The turn is only checked through the first two loops and then once at 520 s, so nothing shows that it keeps alternating loop after loop. The "off the downbeat" case only tries 7.5 s, which is itself a beat. No test covers a hit on the right player's downbeat with no earlier point, and Escape is only tried on the very first frame. Every test also counts steps by hand in comments. The suite should cover these cases and let a test name the step it means.

The test game drives Update by hand: Step runs Update a given number of times at the fixed step, with the listed keys held throughout, and then clears the held keys. Every test counts these steps itself. The comments carry that arithmetic, for example "Enter's step, 478 and this step make 480 steps, which is 8 s" and "Another 480 steps, so this hit lands at 16 s". That works for two hits, but every new case would need the same running sum worked out by hand and explained again. A wrong sum would quietly test the wrong moment.

I want the helper to know where it is. I give TestGame a Steps count that the update loop in Step raises once per Update. I also give it a StepTo that runs Updates until that count reaches a named step, with the keys held only in that last Update. After Started, Enter's step is the first one counted, so the count's step n comes n/60 s after Enter. That matches the file's own numbers: the first beat, at half a second, is "Enter's step plus 28 plus the beat step", which is step 30, and the 8 s downbeat is step 480. StepTo asserts that the target is still ahead, so a test that asks for a step already passed fails loudly instead of running zero Updates and checking the wrong moment. StepTo is built on Step, so key clearing and the handling of the constructor's keys stay as they are.

I leave the existing tests on Step, with their comments. Rewriting them onto StepTo would change nothing they check. Keeping them also leaves the step-by-step fade assertions in the flashing test exactly as they stand.

The first real gap is the turn. The flashing test walks beats 1 to 33 and then jumps to beat 1040. Between the first two loops and 520 s, nothing pins that the turn keeps passing after every loop's downbeat. A game that passed the turn only a fixed number of times, or that got its loop arithmetic wrong after the second loop, could still pass that test by luck at 1040. The file already states the rule, "Beats 17 to 32 fall in the right player's turn; from beat 33 the turn is the left player's again". As a formula it reads: the square at beat b is the left player's when (b - 1) / 16 is even and the right player's otherwise. I check it against the known points. Beat 16 gives 0, left. Beat 17 gives 1, right. Beat 32 gives 1, right. Beat 33 gives 2, left. Beat 1040 gives 1039 / 16 = 64, even, left, which agrees with the existing 520 s assertion. I put this in a small helper giving the square's x (70 or 730) and a companion giving the colour (Orange or Cream), so later tests do not each write the ternary.

With those helpers, the new loop test steps to each downbeat from beat 48 to beat 160 in strides of 16, which is eight loops and 80 s of play. At each downbeat it checks that the turn holder's square shows at 59/60 and that the other square is Board. It then steps to the next beat and checks that the square has moved to the other player, again with the other square on Board. At beat 48, step 1440, the left player holds the turn, so (380... rather, the square at x 70) should show Orange near 59/60 and x 730 should be Board. At beat 49, step 1470, it should be Cream at 730 and Board at 70. The Board check on the old square rests on what the existing test already asserts at beat 17: only the turn holder's square is drawn, even though the previous player's flash was only 30 steps earlier.

The second gap is scoring on the right player's downbeat alone. The existing scoring test hits at 8 s and then at 16 s. After the second hit it checks the right score at (420, 60) and the empty second rows, but it never rechecks (380, 60). A game that repainted or moved the left point on the right player's hit would pass. I sharpen that test to assert the left point is still Orange after the 16 s hit.

I also add a separate case that hits only at step 960. That case expects Cream at (420, 60) and Board at (380, 60). Today nothing proves a right-player hit scores when the left player has no point yet, or that it does not also light the left score.

The third gap is the meaning of "off the downbeat". The only miss tried today is at 7.5 s, step 450, which is beat 15, a real beat half a second early. It does not show what happens to a press between beats, just after the downbeat, or on the beat where the turn passes. I make this a Theory over four steps. Step 465 is 7.75 s, between beats. Step 495 is 8.25 s, just after the first downbeat. Step 510 is 8.5 s, the beat where the turn passes to the right player. Step 945 is 15.75 s, inside the right player's turn but before their downbeat.

For each step, the test presses Space there and then steps to the next beat, at step / 30 + 1. It checks that both score squares are still Board and that the turn holder's square flashes on that beat, so the miss has not knocked the beat out. For 465 the next beat is 16 at step 480, the downbeat itself. No Space is held there, so both scores must stay Board and the left square must flash Orange. For 510 the next beat is 18 at step 540, which is the right player's, so Cream at 730 is expected.

The existing off-beat test keeps its 7.5 s press. I do not add presses one step before or after a downbeat. Whether the game allows a window around the downbeat is a design choice the current tests never pin, and guessing it would encode behaviour nobody has decided.

The last gap is Escape. It is only tested with the key held from the constructor, which ends the game on its very first frame, before Enter. That says nothing about quitting during play, when Update presumably goes through its beat and scoring work first. In the new test I start the count, hold Escape at step 300 (5 s in) and then run one frame. I expect Exiting to fire. The exit is probably requested inside Update and carried out by the framework's tick, which is why the existing Escape test needs RunOneFrame at all. So the new test also runs one frame after the Update that sees the key.

Other approaches suggest themselves, but I reject them. I could hand Step an absolute time in seconds instead of a step number. But the fixed step is, as the file notes, "a little over 1/60 s", so converting seconds to steps would need rounding that the step count avoids. I could keep writing hand sums in comments, but the point is to stop relying on them.

Edge cases: StepTo on the very next step runs zero plain Updates and then the keyed one, which is what a test asking for step Steps + 1 means. Asking for the current step or an earlier one fails through the assertion. The helpers also have to work whenever the counting starts. Steps counts every Update run through Step, including the Space-before-Enter step in the existing off-beat test. The new tests all begin from Started, so their numbering lines up with the count.

None of the existing assertions is dropped or loosened. The only change to an existing test is the extra Orange check on the left score. The Step and Pixel behaviour the older tests depend on is unchanged, since Steps only counts and StepTo is a new method.

@@ -31,6 +31,10 @@
                 typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             }
 
+            // The updates Step has run so far. After Started, Enter's is the first, so the count's
+            // step n comes n / 60 s after Enter: beat b falls on step 30 b, the first downbeat on 480.
+            public int Steps { get; private set; }
+
             // Runs Update at the game's fixed step (1/60 s) the given times, the keys held throughout.
             public void Step(int steps, params Keys[] keys)
             {
@@ -39,10 +43,19 @@
                 {
                     // Total time stays zero; each call advances only by one step's elapsed time.
                     Update(new GameTime(TimeSpan.Zero, TargetElapsedTime));
+                    Steps++;
                 }
                 // This also drops the keys given to the constructor, so those stay held only until
                 // the first Step ends.
                 _held.Clear();
+            }
+
+            // Runs Update until Steps reaches the given step, the keys held only in that last one.
+            public void StepTo(int step, params Keys[] keys)
+            {
+                Assert.True(step > Steps, $"step {step} is already past; the game is at step {Steps}");
+                Step(step - 1 - Steps);
+                Step(1, keys);
             }
 
             public Color Pixel(int x, int y)
@@ -74,6 +87,20 @@
             return Vector3.Distance(Color.Lerp(Board, colour, pulse).ToVector3(), pixel.ToVector3()) < 0.02f;
         }
 
+        // The x of the turn square at the given beat: beats 1 to 16 are the left player's, 17 to 32
+        // the right player's, 33 to 48 the left player's again, and so on, the turn passing with
+        // the beat after each loop's downbeat.
+        private static int TurnSquareX(int beat)
+        {
+            return (beat - 1) / 16 % 2 == 0 ? 70 : 730;
+        }
+
+        // The colour of the player whose turn it is at the given beat.
+        private static Color TurnColour(int beat)
+        {
+            return TurnSquareX(beat) == 70 ? Orange : Cream;
+        }
+
         [Fact]
         public void TheGameStartsOnTheDarkBlueBoard()
         {
@@ -119,6 +146,24 @@
         }
 
         [Fact]
+        public void TheTurnPassesAfterEveryLoopsDownbeatNotOnlyTheFirstTwo()
+        {
+            using var game = Started();
+
+            for (int downbeat = 48; downbeat <= 160; downbeat += 16)
+            {
+                // On the downbeat the turn is still the holder's; on the beat after it, the other player's.
+                game.StepTo(30 * downbeat);
+                Assert.True(Shows(TurnColour(downbeat), 59 / 60f, game.Pixel(TurnSquareX(downbeat), 100)), $"beat {downbeat}");
+                Assert.Equal(Board, game.Pixel(800 - TurnSquareX(downbeat), 100));
+
+                game.StepTo(30 * (downbeat + 1));
+                Assert.True(Shows(TurnColour(downbeat + 1), 59 / 60f, game.Pixel(TurnSquareX(downbeat + 1), 100)), $"beat {downbeat + 1}");
+                Assert.Equal(Board, game.Pixel(800 - TurnSquareX(downbeat + 1), 100));
+            }
+        }
+
+        [Fact]
         public void AHitOnTheDownbeatScoresForThePlayerWhoseTurnItIs()
         {
             using var game = Started();
@@ -133,8 +178,36 @@
             game.Step(479);
             game.Step(1, Keys.Space); // 16 s, the right player's turn
             Assert.Equal(Cream, game.Pixel(420, 60));
+            Assert.Equal(Orange, game.Pixel(380, 60)); // the left player's point stays
             Assert.Equal(Board, game.Pixel(420, 90));
             Assert.Equal(Board, game.Pixel(380, 90));
+        }
+
+        [Fact]
+        public void AHitOnTheRightPlayersDownbeatScoresForThemAlone()
+        {
+            using var game = Started();
+
+            game.StepTo(960, Keys.Space); // 16 s, the right player's turn, with no point before it
+            Assert.Equal(Cream, game.Pixel(420, 60));
+            Assert.Equal(Board, game.Pixel(380, 60));
+        }
+
+        [Theory]
+        [InlineData(465)] // 7.75 s, between two beats
+        [InlineData(495)] // 8.25 s, just after the first downbeat
+        [InlineData(510)] // 8.5 s, the beat the turn passes on
+        [InlineData(945)] // 15.75 s, in the right player's turn but before their downbeat
+        public void SpaceBetweenTheDownbeatsScoresForNeitherPlayerAndKeepsTheBeat(int step)
+        {
+            using var game = Started();
+
+            game.StepTo(step, Keys.Space);
+            var beat = step / 30 + 1; // the first beat after the hit
+            game.StepTo(30 * beat);
+            Assert.Equal(Board, game.Pixel(380, 60));
+            Assert.Equal(Board, game.Pixel(420, 60));
+            Assert.True(Shows(TurnColour(beat), 59 / 60f, game.Pixel(TurnSquareX(beat), 100)), $"beat {beat}");
         }
 
         [Fact]
@@ -166,5 +239,18 @@
 
             Assert.True(exited);
         }
+
+        [Fact]
+        public void EscapeDuringTheCountEndsTheGame()
+        {
+            using var game = Started();
+            var exited = false;
+            game.Exiting += (sender, args) => exited = true;
+
+            game.StepTo(300, Keys.Escape); // 5 s into the count
+            game.RunOneFrame(); // the frame that carries out the exit the Update asked for
+
+            Assert.True(exited);
+        }
     }
 }
